In the mini display of the percent filter, the only way back to the full 0 to 100 range is to drag both thumbs to their ends one after the other, which filters on a half-restored range in between. Offer a small "Reset" button that restores the full range in one step. It should appear only while the range is narrowed, so the view stays compact.

The render method draws one div holding a SuperMultiRangeSlider with Min 0, Max 100 and Step 1, bound to LowerValue and UpperValue, and nothing else. The slider reports changes per thumb: Value2Changed has its own callback, and Value1 probably has a matching one. Clearing the filter therefore takes two separate moves. With the thumbs at 20 and 90, the user first reaches 0 and 90 and only then 0 and 100, and the block is probably updated on each move, so a range nobody asked for gets applied on the way.

A single handler that sets both values and then calls ApplyFilter once solves this. ApplyFilter is the existing path for writing to the block, so the reset needs no second way of storing or publishing. Calling the two thumb handlers in turn would look like reuse, but it would keep the intermediate 0 and 90 state that I want to avoid. The handler uses the same try/catch with RaiseException as its neighbours. Since the slider's ends now matter in three spots, I name them ScaleMinimum and ScaleMaximum and pass the same constants to Min and Max, so the scale and the reset target cannot drift apart. The slider still receives 0 and 100 as nullable doubles.

This view is registered as a MiniViewType, so space is the main constraint. I considered a button that is always there and merely disabled at full range, but it would cost a row in every untouched filter. Showing it only when LowerValue is above 0 or UpperValue is below 100 leaves the full-range view exactly as it is. The price is that the content below shifts when the button appears, which I accept because the button sits under the slider and does not move the thumbs. Its classes are the ones the thumb labels already use.

With 20 and 90, the present markup is the slider alone; under the new code a Reset button follows it, and a click gives 0 and 100 with one call to ApplyFilter, after which the button is gone. With 0 and 100, no button is rendered. If both values are still null, the lifted comparisons are false, so there is no button either. If the thumbs have crossed, say 60 and 40, the button is there and gives a quick way back to a valid pair.

A test should pin down that the button is absent at 0 and 100, present when only one end is moved, and that a click leaves 0 and 100 and publishes a single update rather than two. One thing still has to be checked in the running view: that SuperMultiRangeSlider moves both thumbs when its values change from outside, without raising its own change callbacks in response. It probably does, since the values are passed as ordinary parameters on each render.

@@ -134,13 +134,36 @@
 			}
 		}
 
+		// Ends of the slider scale in percent, which are also the values a reset goes back to.
+		private const double ScaleMinimum = 0;
+		private const double ScaleMaximum = 100;
+
+		/// <summary>
+		/// True when either thumb is away from its end of the scale. Null values do not count.
+		/// </summary>
+		private bool IsRangeNarrowed => LowerValue > ScaleMinimum || UpperValue < ScaleMaximum;
+
+		/// <summary>
+		/// Both values are set before the filter is applied, so no half-restored range is used.
+		/// </summary>
+		private void HandleOnReset() {
+			try {
+				LowerValue = ScaleMinimum;
+				UpperValue = ScaleMaximum;
+				ApplyFilter();
+			}
+			catch (Exception ex) {
+				RaiseException(ex);
+			}
+		}
+
 		protected override void BuildRenderTree(RenderTreeBuilder builder) {
 			if (ExistingBlock != null) {
 				builder.OpenElement(0, "div");
 				builder.AddAttribute(1, "class", "tw-py-1 tw-w-full tw-flex tw-flex-col tw-space-y-2 tw-text-sm");
 				builder.OpenComponent<SuperMultiRangeSlider>(2);
-				builder.AddComponentParameter(3, "Min", (double?)0);
-				builder.AddComponentParameter(4, "Max", (double?)100);
+				builder.AddComponentParameter(3, "Min", (double?)ScaleMinimum);
+				builder.AddComponentParameter(4, "Max", (double?)ScaleMaximum);
 				builder.AddComponentParameter(5, "Step", (double?)1);
 				builder.AddComponentParameter(6, "Value1", LowerValue);
 				builder.AddComponentParameter(7, "Value2", UpperValue);
@@ -149,6 +172,15 @@
 				// Styles the labels on the slider thumbs for this compact layout.
 				builder.AddComponentParameter(10, "ThumbLabelCSS", "tw-text-sm tw-text-primary tw-font-semibold");
 				builder.CloseComponent();
+				// Only shown for a narrowed range, to keep the untouched view compact.
+				if (IsRangeNarrowed) {
+					builder.OpenElement(11, "button");
+					builder.AddAttribute(12, "type", "button");
+					builder.AddAttribute(13, "class", "tw-text-sm tw-text-primary tw-font-semibold");
+					builder.AddAttribute(14, "onclick", EventCallback.Factory.Create(this, HandleOnReset));
+					builder.AddContent(15, "Reset");
+					builder.CloseElement();
+				}
 				builder.CloseElement();
 			}
 		}
